The rounded section card paints its corners, its face and its title in one long method. That method decides twice whether the title is compact, and it spells out the same "translucent colour falls back to a theme colour" rule in two different ways. The documentation of the compact option also suggests that a normal title uses the card's own font, which it does not. Tidy this up so that each rule and each title size is stated once and the documentation is true. Every card must look exactly as it does now, and callers must not need to change.

OnPaint does three jobs in a row. It washes the whole client rectangle in the parent's colour so the corners outside the rounded face blend in, it draws the face, and it draws the title if there is one. Nothing in the result is wrong. The trouble is that the rules behind it are scattered through the body, and two of them appear twice in different shapes, so anyone adjusting one copy has to notice the other.

The first repeated rule concerns colour. For the corners, canvas starts as the parent's BackColor, or RockTheme.Page when there is no parent, and an if then overwrites it with RockTheme.Page when its alpha is below 255. For the face, a conditional expression checks BackColor.A < 255 and picks RockTheme.Card. Both say the same thing: use this colour only if it is fully opaque, otherwise use the theme colour for that surface. I want that said once, with the fallback passed in, because the fallback is the only real difference.

The second repeated rule is the title's look. _compactTitle is tested once to choose between two Font constructions and again to choose the top offset. The two constructions agree on family, style and unit and differ only in 11f against 14f. Size and offset belong together, since the comment beside them ties each pairing to where fields may start: y = 40 for compact, y = 48 for full. I put each pair in a named static value with that comment next to it, and make the choice between them once.

While reading this I also see that the summary on CompactTitle misleads. It says the option uses a small fixed size instead of the card's own font, and that cards with a large font set it so the title does not tower. The painting code never reads the card's Font for the title: the full title is a fixed 14 point and the compact one a fixed 11 point. What the option really gives is a smaller, higher title and room for fields further up, so I reword the summary to say that. The Description attribute stays, because "whatever the card's font" is true as it stands.

For the colour rule I use a small private static helper, OpaqueOr, that takes a nullable colour and a fallback. Parent?.BackColor already yields a nullable colour, so a missing parent and a translucent parent can both end at the fallback through one pattern, an alpha of exactly 255. Alpha is a byte, so "not 255" and "below 255" are the same condition. I could keep the ?? and pass a plain colour, but then RockTheme.Page would have to be named twice in the same call for no gain.

For the title I consider a separate type describing a title style, or a pair of computed properties. Either is more machinery than two numbers need. A named tuple with Size and Top, deconstructed where it is used, keeps the pairing visible and leaves one Font construction. I also leave the fonts created per paint and disposed by using, as they are now. Holding on to them would be a different change with its own lifetime questions, and it is not needed to remove the duplication.

With the rules reduced, OnPaint can read as its three steps followed by base.OnPaint. The steps become PaintCorners, PaintFace and PaintTitle, all private, so nothing new is offered to the forms that use the card. The check for an empty title stays in OnPaint, which keeps it obvious that a card without a title does no title work at all.

Order and graphics state need care, because base.OnPaint raises the Paint event and a handler draws with whatever state it inherits. Today the smoothing mode is None for the wash and is then set to AntiAlias before the size check on the face, so it is AntiAlias by the time base.OnPaint runs even for a card too small to get a face. I keep the assignment at the top of PaintFace, outside the size check, so that remains the case. The title font is still disposed before base.OnPaint, because it now goes out of scope when PaintTitle returns.

A concrete case helps. The visitor follow-up form builds a compact card 548 wide. Under the present lines its title gets an 11 point Segoe UI Semibold font and a band starting at x = 16, y = 8, with width 516 and a height of font.Height + 4. Under the new lines the compact pair yields 11f and 8, and the band expression is unchanged, so the rectangle is identical. With the option off, the same card gets 14 point and y = 12 both before and after. A card only 20 wide gets a band of width 0 either way, because Math.Max still clamps it.

For the colours, take a parent whose BackColor is fully transparent, with alpha 0. Today canvas first takes that value and is then replaced by RockTheme.Page; the helper sees an alpha other than 255 and returns RockTheme.Page directly. A card whose own BackColor has alpha 254 gets RockTheme.Card for its face in both versions, and one with alpha 255 keeps its own colour. With no parent at all, the null does not match the pattern and the corners are washed in RockTheme.Page, as now.

A test worth having would draw cards to bitmaps and compare them with bitmaps taken before the change: compact and full titles, an empty title, and opaque and translucent back colours for both card and parent. It should also attach a Paint handler and check that the smoothing mode it receives is AntiAlias, including for a card one pixel wide, since that is the detail most easily lost when the painting is split up. Title and CompactTitle keep their names, types and defaults, so designer code that sets them should need no attention.

@@ -13,6 +13,11 @@
 [DefaultProperty(nameof(Title))]
 public class RockCardPanel : Panel
 {
+    // Point size and top edge of the title. A compact title sits higher and smaller, so fields
+    // placed from y = 40 clear it; the full title leaves the fields from y = 48.
+    private static readonly (float Size, int Top) CompactTitleLook = (11f, 8);
+    private static readonly (float Size, int Top) FullTitleLook = (14f, 12);
+
     private string _title = string.Empty;
     private bool _compactTitle;
 
@@ -43,8 +48,8 @@
     }
 
     /// <summary>
-    /// Draws the title in a small fixed size instead of the card's own font. Cards that carry
-    /// a large font for their fields (20 pt and up) set this so the title does not tower.
+    /// Draws the title smaller and higher than the full title, so that fields can start further
+    /// up the card. Both title sizes are fixed; neither follows the card's own font.
     /// </summary>
     [Category("Appearance")]
     [Description("Draws the title small, whatever the card's font.")]
@@ -63,43 +68,51 @@
     {
         var graphics = e.Graphics;
 
-        // The corners outside the rounded face show the parent's colour.
-        Color canvas = Parent?.BackColor ?? RockTheme.Page;
-        if (canvas.A < 255)
+        PaintCorners(graphics);
+        PaintFace(graphics);
+        if (_title.Length > 0)
         {
-            canvas = RockTheme.Page;
+            PaintTitle(graphics);
         }
 
+        base.OnPaint(e);
+    }
+
+    // The corners outside the rounded face show the parent's colour.
+    private void PaintCorners(Graphics graphics)
+    {
         graphics.SmoothingMode = SmoothingMode.None;
-        using (var wash = new SolidBrush(canvas))
-        {
-            graphics.FillRectangle(wash, ClientRectangle);
-        }
+        using var wash = new SolidBrush(OpaqueOr(Parent?.BackColor, RockTheme.Page));
+        graphics.FillRectangle(wash, ClientRectangle);
+    }
 
+    private void PaintFace(Graphics graphics)
+    {
+        // Set even when the face is too small to draw: Paint handlers inherit this mode.
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         var face = ClientRectangle;
         face.Width -= 1;
         face.Height -= 1;
         if (face.Width >= 2 && face.Height >= 2)
         {
-            Color fill = BackColor.A < 255 ? RockTheme.Card : BackColor;
+            Color fill = OpaqueOr(BackColor, RockTheme.Card);
             RockPaint.FillRounded(graphics, face, RockTheme.CardRadius, fill, RockTheme.CardBorder, 1);
         }
+    }
 
-        if (_title.Length > 0)
-        {
-            // A compact title sits higher and smaller, so fields placed from y = 40 clear it;
-            // the full title leaves the fields from y = 48.
-            using var font = _compactTitle
-                ? new Font("Segoe UI Semibold", 11f, FontStyle.Regular, GraphicsUnit.Point)
-                : new Font("Segoe UI Semibold", 14f, FontStyle.Regular, GraphicsUnit.Point);
-            int top = _compactTitle ? 8 : 12;
-            var band = new Rectangle(16, top, Math.Max(0, Width - 32), font.Height + 4);
-            TextRenderer.DrawText(graphics, _title, font, band, RockTheme.Header,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
-                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
-        }
+    private void PaintTitle(Graphics graphics)
+    {
+        var (size, top) = _compactTitle ? CompactTitleLook : FullTitleLook;
+        using var font = new Font("Segoe UI Semibold", size, FontStyle.Regular, GraphicsUnit.Point);
+        var band = new Rectangle(16, top, Math.Max(0, Width - 32), font.Height + 4);
+        TextRenderer.DrawText(graphics, _title, font, band, RockTheme.Header,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+    }
 
-        base.OnPaint(e);
+    // A missing or translucent colour gives way to the theme colour of that surface.
+    private static Color OpaqueOr(Color? color, Color fallback)
+    {
+        return color is { A: 255 } opaque ? opaque : fallback;
     }
 }
